The work centers view hooks the view model's Excel export request when its DataContext is set, but only unhooks it when the DataContext changes to something else. If the view model outlives the view, for example a shared instance reused when the user navigates back, every discarded view stays subscribed. One export request then exports once per view ever created, including grids no longer on screen, and keeps those views alive. The view should react to export requests only while it is loaded, stop reacting when it is unloaded, and respond again when it is loaded again.

Today the only thing managing the subscription is OnDataContextChanged. It removes OnExportExcel from the old WorkCentersViewModel and adds it to the new one. That covers one view switching between view models. It does not cover the opposite case, where one view model is handed to several views over time. When a view is removed from the visual tree, its DataContext usually stays as it was, so DataContextChanged never fires. The view model's ExportToExcelRequested delegate therefore still points at the old view's OnExportExcel. The view model keeps that view alive, and each request also runs DataGridExcelExporter.Export against that view's detached WorkCentersGrid.

Take a view model that survives navigation, and a WorkCentersView that is created, left, and created again. The first view subscribes when its DataContext is set. It is unloaded but stays subscribed. The second view subscribes too. A single ExportToExcelRequested now calls OnExportExcel twice, once per view, and the exporter probably shows its save flow twice, once for a grid nobody can see. With a third visit it runs three times. Under the new lines the first view drops its subscription on Unloaded, so the same sequence ends with exactly one subscriber, the view on screen, and one export.

The cause is that the subscription's lifetime follows the DataContext when it should follow the view's presence in the tree. The obvious alternative is to keep the current handler and add an Unloaded handler that unhooks DataContext. That alone breaks the return path, because Loaded has to subscribe again when a view comes back, for instance a tab switched away and back. It also leaves a DataContext change during the unloaded period doing a blind hook. So I want a single place that knows which view model is currently subscribed. I will use a field, _subscribedViewModel, and one method, SubscribeTo, that moves the subscription from whatever is in that field to a given view model or to none.

With that field in place, the three triggers become simple. Loaded subscribes to the current DataContext. Unloaded subscribes to null, which unhooks. DataContextChanged does nothing while IsLoaded is false. While the view is loaded, it moves the subscription to the new value. WPF sets IsLoaded to true before raising Loaded and back to false before raising Unloaded, so the check in OnDataContextChanged agrees with the two lifecycle handlers. A DataContext set in XAML before the first Loaded is skipped by OnDataContextChanged and picked up by Loaded instead, so the first subscription still happens. The old explicit unhook of e.OldValue is no longer needed. While the view is loaded, _subscribedViewModel is exactly that old value, and SubscribeTo unhooks it.

I register the new Loaded and Unloaded handlers in the constructor next to the existing DataContextChanged line. I do not fold them into UserControl_Loaded. That handler is probably wired from the markup, and its only job is the one-time data load guarded by IsDataInitialized. Keeping the subscription logic separate means it does not depend on how that markup is wired, and the load logic stays as it is. Both Loaded handlers run, and their order does not matter because neither reads what the other sets.

Loaded can fire more than once without an Unloaded between them, for example when an element is re-parented. If SubscribeTo added the handler again for the same view model, one request would export twice from the same view, which is the very symptom being fixed. SubscribeTo therefore returns early when the target is the same reference as _subscribedViewModel. The same early return makes a repeated Unloaded harmless, since null to null changes nothing. A DataContext that is not a WorkCentersViewModel becomes null through the as cast, so the view ends up with no subscription. That matches the present behaviour, where only the pattern-matched type is hooked.

One consequence is visible. A view that is unloaded but not yet discarded, such as a hidden tab, no longer exports. I think that is correct, because the request comes from the view model that is bound to the visible instance. The file's header comment says the subscription is kept in step with DataContext, so I will extend it to say this holds while the view is loaded and is dropped on unload. The comment inside OnDataContextChanged needs the same correction.

A test should pin down these cases. A loaded view subscribes once. After Unloaded, raising ExportToExcelRequested does not reach the view. After loading again, it reaches the view exactly once. Two Loaded events in a row still give one call per request. Changing DataContext while unloaded hooks neither the old nor the new view model, and the next Loaded hooks the new one. Two views that share one view model, with the first unloaded, should give one export per request.

Nothing else in the class changes. OnExportExcel, the column chooser and the right-click selection are untouched. The event name and the view model type stay the same, so the view model and anything raising its event work as before.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the WorkCentersGrid data grid that keeps an export subscription in step with
- * DataContext, loads data once, selects rows on right-click and offers a column chooser menu. The
+ * DataContext while the view is loaded (and drops it on unload), loads data once, selects rows on
+ * right-click and offers a column chooser menu. The
  * chooser builds a fresh menu of checkable items per click, each tagged with its column, and
  * ColumnMenuItem_Click maps the check state onto column visibility while keeping at least one
  * column visible.
@@ -15,19 +16,35 @@
 
 public partial class WorkCentersView : UserControl
 {
+    // The view model currently holding OnExportExcel; null while the view is unloaded.
+    private WorkCentersViewModel? _subscribedViewModel;
+
     public WorkCentersView()
     {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
+        Loaded += OnLoadedAttachViewModel;
+        Unloaded += OnUnloadedDetachViewModel;
     }
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // Unhooking the old view model first stops an earlier DataContext from still triggering
-        // exports through this view.
-        if (e.OldValue is WorkCentersViewModel oldVm)
-            oldVm.ExportToExcelRequested -= OnExportExcel;
-        if (e.NewValue is WorkCentersViewModel newVm)
-            newVm.ExportToExcelRequested += OnExportExcel;
+        // While unloaded the view holds no subscription; Loaded picks up whatever DataContext is
+        // current then. While loaded, switching moves the subscription so an earlier DataContext
+        // no longer triggers exports through this view.
+        if (!IsLoaded) return;
+        SubscribeTo(e.NewValue as WorkCentersViewModel);
+    }
+
+    private void SubscribeTo(WorkCentersViewModel? viewModel)
+    {
+        // Loaded can fire more than once without Unloaded in between; hooking the same view
+        // model again would make a single request export twice.
+        if (ReferenceEquals(_subscribedViewModel, viewModel)) return;
+        if (_subscribedViewModel != null)
+            _subscribedViewModel.ExportToExcelRequested -= OnExportExcel;
+        _subscribedViewModel = viewModel;
+        if (_subscribedViewModel != null)
+            _subscribedViewModel.ExportToExcelRequested += OnExportExcel;
     }
 
     private void OnExportExcel()
@@ -77,6 +94,18 @@
         }
         column.Visibility = item.IsChecked ? Visibility.Visible : Visibility.Collapsed;
     }
+    private void OnLoadedAttachViewModel(object sender, RoutedEventArgs e)
+    {
+        SubscribeTo(DataContext as WorkCentersViewModel);
+    }
+
+    private void OnUnloadedDetachViewModel(object sender, RoutedEventArgs e)
+    {
+        // A view model that outlives this view must neither keep it alive nor export its
+        // detached grid.
+        SubscribeTo(null);
+    }
+
     private async void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
         if (DataContext is WorkCentersViewModel viewModel && !viewModel.IsDataInitialized)
